The device permanent setting client can only be called in two ways: blocking, or through Begin/End with a raw callback that runs on whatever thread the transport finishes on. A desktop or service caller that wants the reply back on its own thread has to marshal it by hand, and there is no way to cancel one outstanding request. We want the usual event-based asynchronous call on this client: start the request with optional user state, receive a completion event carrying the reply or the failure, and be able to cancel by that state. The existing blocking and Begin/End calls must keep working exactly as now.

The client class GetDevicePermanentSetting derives from SoapHttpClientProtocol and exposes one operation in two shapes. AppReqGetDevicePermanentSetting calls Invoke and casts results[0] to TypeAppResGetDevicePermanentSetting. BeginAppReqGetDevicePermanentSetting and EndAppReqGetDevicePermanentSetting wrap BeginInvoke and EndInvoke in the older IAsyncResult pattern. Both use the request element name AppReqGetDevicePermanentSetting and go through the GetWebRequest override that turns KeepAlive off.

The gap is that the IAsyncResult pattern leaves all the thread handling to the caller. The AsyncCallback passed to the Begin method runs on the thread that finished the exchange, not on the thread that started it. A caller with a synchronization context, such as a UI thread, has to post back to it, call EndAppReqGetDevicePermanentSetting, catch the SoapException or transport error there, and carry the user state around itself. Nothing on the client lets one pending request be abandoned either. SoapHttpClientProtocol already has the machinery for this, InvokeAsync and CancelAsync, but this class does not use it.

The approach I want follows the event-based pattern that the base class is built for. The request gets a new overload pair, one taking only the request object and one taking the request plus a user state object. The second one calls InvokeAsync with the same method name and argument array as the existing calls, a SendOrPostCallback, and the user state. The base class captures the caller's synchronization context when the call starts and posts the callback back onto it when the reply is read. So the completion handler runs where the call was started, with no marshalling in caller code.

The callback unpacks the InvokeCompletedEventArgs it gets and raises a public completion event. The event carries a small args type derived from AsyncCompletedEventArgs, which already supplies Error, Cancelled and UserState. The only thing it adds is a Result property that casts results[0] to TypeAppResGetDevicePermanentSetting, the same cast the synchronous and End paths perform. Result calls RaiseExceptionIfNecessary first, so reading it after a failure throws a TargetInvocationException with the original error inside, and reading it after a cancel throws InvalidOperationException. That keeps a failed reply from looking like a null result.

I considered another option that the code itself suggests: keep the Begin/End pair and add a helper that wraps the AsyncCallback and posts to SynchronizationContext.Current. That would reimplement what InvokeAsync already does inside the base class. It would also still give no cancellation, because HttpWebClientProtocol.CancelAsync only knows about operations started through InvokeAsync. Reusing the base class path is less code, and callers get the pattern they already know from other generated SOAP clients.

Cancellation needs its own member because CancelAsync on the base class is protected. I expose it with a public new CancelAsync(object userState) that forwards to base.CancelAsync. It does not change anything for callers that never start an event-based call. A cancel with a user state that matches no pending call is probably simply ignored by the base class, and a cancelled operation still raises the completion event with Cancelled set to true.

The SendOrPostCallback is kept in a private field and created on first use, so repeated calls do not allocate a new delegate each time. That needs System.Threading in the using list. None of the type names in this namespace (details, DateTime, Version and the rest) collide with System.Threading types. The Pop.Timeout field is a field name, not a type reference, so the import does not affect it. The new delegate type and the args class go at the end of the namespace after Version, so the remarks comments stay attached to the types they already precede.

The headers need some thought. AppReqHeader and AppResHeader are instance fields, and the Begin method's comment already warns that overlapping calls share the request header and that each reply overwrites the response header. The event-based path inherits the same behaviour, because the SoapHeaderAttribute declarations sit on the AppReqGetDevicePermanentSetting method that InvokeAsync looks up by name. The out header is filled while the reply is read. So a handler that reads AppResHeader sees the header of the most recently read reply, which is its own reply only if no other call finished in between. I update that comment so it says this applies to both asynchronous shapes, and the file's header comment gains a sentence on the third way to call the operation.

User state deserves a note in the comments. The overload without user state passes null, so such a call cannot later be singled out by CancelAsync. Callers that run several requests at once should pass a distinct state object per call. The base class probably rejects a non-null user state that is already pending, which is one more reason to document it and not invent a separate rule here.

As an example, take a caller on a UI thread that sets AppReqHeader, subscribes to the completion event and starts a request with user state "dev-1". Today the same caller would pass a callback to BeginAppReqGetDevicePermanentSetting. That callback runs on a pool thread, so touching a control from it fails, and a SOAP fault surfaces only when EndAppReqGetDevicePermanentSetting is called inside the callback. With the new path, the handler runs on the UI thread and e.UserState is "dev-1". If the server returned a fault, e.Error holds the SoapException and e.Result throws. If the call succeeded, e.Result is the TypeAppResGetDevicePermanentSetting from results[0].

As a second example, take the same caller starting "dev-1", then calling CancelAsync("dev-1") before the reply arrives. Today there is no way to do this at all. After the change the handler still runs once with Cancelled true and UserState "dev-1", and reading Result throws InvalidOperationException, so the caller cannot mistake the cancelled call for an empty reply.

Nothing existing changes. The synchronous method, the Begin/End pair, the GetWebRequest override with KeepAlive false, the SOAP action, the wrapped parameter style and every serializable type stay byte-for-byte the same on the wire. The new members are all additions, and the namespace-level usages elsewhere in the program only open the same namespace, so they keep compiling.

A test should pin down a few things. The completion event fires exactly once per started call and carries back the user state that was passed in. Result returns the deserialized reply on success. Result throws when Error is set and when the call was cancelled. A handler started from a thread with a synchronization context runs on that context. With a stub server it should also check that the request body sent by the new path matches the one the synchronous path sends for the same request object.

@@ -5,6 +5,9 @@
  * reply it fills the AppResHeader field and casts the body to the response type. A value-type
  * member paired with a bool ...Specified field is written only when that flag is true, and the
  * flag becomes true when the element is read, so a zero Port and an absent Port can be told apart.
+ * Besides the blocking call and the Begin/End pair, the client offers the event-based pattern: an
+ * ...Async call that raises a completion event on the caller's synchronization context and can be
+ * cancelled by the user state it was started with.
  * The class named DateTime hides System.DateTime for unqualified uses inside this namespace.
  */
 using System.Diagnostics;
@@ -14,6 +17,7 @@
 using System.Web.Services.Protocols;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Threading;
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.Ifax
 {
 	///	<remarks/>
@@ -170,6 +174,10 @@
 		public TypeHeaderReq AppReqHeader;
 		///	<remarks/>
 		public TypeHeaderRes AppResHeader;
+		///	<remarks/>
+		private SendOrPostCallback AppReqGetDevicePermanentSettingOperationCompleted;
+		///	<remarks/>
+		public event AppReqGetDevicePermanentSettingCompletedEventHandler AppReqGetDevicePermanentSettingCompleted;
 		///	<remarks/>
 		public GetDevicePermanentSetting()
 		{
@@ -215,6 +223,7 @@
 			// Starts the same exchange without blocking, and the callback runs when it completes.
 			// AppReqHeader and AppResHeader are fields of this instance, so overlapping calls on
 			// one client share the request header and each reply overwrites the response header.
+			// The same holds for calls started through AppReqGetDevicePermanentSettingAsync.
 			return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
                                                                                          AppReqGetDevicePermanentSetting1}, callback, asyncState);
 		}
@@ -228,6 +237,45 @@
 			// Same cast as the synchronous path: results[0] is the single response object.
 			return ((TypeAppResGetDevicePermanentSetting)(results[0]));
 		}
+		/// <remarks/>
+		public void AppReqGetDevicePermanentSettingAsync(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1)
+		{
+			// Starts the call with no user state, so it cannot later be singled out by
+			// CancelAsync. Callers running several requests at once should pass a state object.
+			this.AppReqGetDevicePermanentSettingAsync(AppReqGetDevicePermanentSetting1, null);
+		}
+		/// <remarks/>
+		public void AppReqGetDevicePermanentSettingAsync(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, object userState)
+		{
+			// The completion callback is created once and reused for every call on this client.
+			if ((this.AppReqGetDevicePermanentSettingOperationCompleted == null))
+			{
+				this.AppReqGetDevicePermanentSettingOperationCompleted = new SendOrPostCallback(this.OnAppReqGetDevicePermanentSettingOperationCompleted);
+			}
+			// InvokeAsync reads the same method attributes as Invoke, so the request body, the
+			// SOAP action and both headers are handled as in the synchronous path. It captures the
+			// caller's synchronization context and posts the callback back onto it when done.
+			this.InvokeAsync("AppReqGetDevicePermanentSetting", new object[] {
+                                                                                         AppReqGetDevicePermanentSetting1}, this.AppReqGetDevicePermanentSettingOperationCompleted, userState);
+		}
+		/// <remarks/>
+		private void OnAppReqGetDevicePermanentSettingOperationCompleted(object arg)
+		{
+			// Runs on the caller's synchronization context. AppResHeader has already been filled
+			// from the reply as part of reading it, subject to the sharing noted above.
+			if ((this.AppReqGetDevicePermanentSettingCompleted != null))
+			{
+				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+				this.AppReqGetDevicePermanentSettingCompleted(this, new AppReqGetDevicePermanentSettingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		/// <remarks/>
+		public new void CancelAsync(object userState)
+		{
+			// Cancels the pending call started with this user state. Its completion event is
+			// still raised, with Cancelled set to true.
+			base.CancelAsync(userState);
+		}
 	}
 
 	///	<remarks/>
@@ -257,4 +305,32 @@
 		[XmlElementAttribute(Form=XmlSchemaForm.Qualified)]
 		public short Minor;
 	}
+
+	///	<remarks/>
+	public delegate void AppReqGetDevicePermanentSettingCompletedEventHandler(object sender, AppReqGetDevicePermanentSettingCompletedEventArgs e);
+
+	///	<remarks/>
+	[DebuggerStepThroughAttribute()]
+	[DesignerCategoryAttribute("code")]
+	public class AppReqGetDevicePermanentSettingCompletedEventArgs: AsyncCompletedEventArgs
+	{
+		private object[] results;
+		///	<remarks/>
+		internal AppReqGetDevicePermanentSettingCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState): base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+		///	<remarks/>
+		public TypeAppResGetDevicePermanentSetting Result
+		{
+			get
+			{
+				// Throws a TargetInvocationException wrapping Error if the call failed, and an
+				// InvalidOperationException if it was cancelled, so a failure never reads as null.
+				this.RaiseExceptionIfNecessary();
+				// Same cast as the synchronous path: results[0] is the single response object.
+				return ((TypeAppResGetDevicePermanentSetting)(this.results[0]));
+			}
+		}
+	}
 }
